A systemInfo object does not stay true to its own saves. Its save methods always write to the "tracx" database, even when the object was loaded through another connection, so a setting read from one database can land in a different one. After any save, SystemConfigurationProperty still holds the old value, and a newly saved name is missing until a new object is built.

Saves should go to the database the object was loaded from, and the loaded list should then show what is stored for that entry. A failed write must leave the list alone. Existing calls must keep compiling.

The class has two halves that do not agree with each other. Construction ends in init, which receives a connection string and fills SystemConfigurationProperty from that database. The save method ignores that string and opens a connection from the configured "tracx" entry, and its own comment says so: always that connection, even for an instance built from another name. The header comment states the second half of the problem, that saving does not change the loaded list.

The cause is simply that init treats its connection string as a throwaway argument. Once the constructor returns, the object has no memory of where its data came from, so save has nothing to use except a fixed name. The stale list has a similar cause: after ExecuteNonQuery succeeds, nothing connects the written value to the property that callers read.

Two examples show it. Take an object built with the connection name "archive", whose list holds countyName with the value "North". Calling save("countyName", "South") today writes "South" into the "tracx" database, leaves the archive row alone, and the list still says "North". With the new behaviour the archive row becomes "South", "tracx" is not touched, and the entry in the list reads "South" as soon as save returns.

For the second, take a default object and save a name that is in neither the table nor the list, say "footerText" with "Thank you". Today the row is stored, but a Find for that name on the same object returns null, and a caller that goes straight on to .value, as the tax sale certificate model does for the county name, hits a null reference. Afterwards Find returns an entry with "Thank you". For an object built with the parameterless constructor the destination of the write does not change, because that constructor already loads through "tracx".

For the destination, I keep the string in a private field set at the top of init, which covers both constructors in one place. I keep the string as it was passed in instead of asking a connection object for it later, because an opened MySqlConnection may leave the password out of what it reports. It also means that an object built from a raw connection string, which has no configured name at all, can save back to its own source.

The field has to stay private, and I do not want a public property for it. One web service method returns a new systemInfo, so the public properties of this class probably go out over the wire. A public connection string would leak into that response, and any other new public property would alter its shape. Private state and private methods leave the serialized form as it is.

For the list, the shortest route is to copy sv.value into the matching entry after the write. I prefer to read the row back, because the database has the last word on what is stored. Under a case-insensitive collation, which is probable but still has to be checked, saving "COUNTYNAME" can update the row named "countyName". Copying the argument would then add a second entry under the wrong spelling, while reading back returns the stored name and finds the existing one. The same goes for a value that the server shortens or converts.

Reloading the whole table after each save would also give a correct list, but it does too much. The property has a public setter, and its comment says that callers may replace or clear the list, so a full reload would throw away whatever they put there. It would also bring in unrelated changes to other entries as a side effect of saving one. Reading a single row costs one small query on a connection that is already open, with the @name parameter the command already carries. The leftover @val parameter does no harm, since the query does not mention it.

How the list is updated matters, because a lot of callers run foreach over SystemConfigurationProperty. If save added to or removed from that list directly, a loop that saves entries as it goes would fail with an InvalidOperationException on its next step, where today it runs through. So an existing entry gets its value changed in place, which does not disturb an enumerator, while an addition or a removal builds a new list and assigns it to the property. The price is that a caller who has kept its own reference to the old list does not see a new name there. I accept that, since reading through the property is the normal way in.

A null value needs a decision. If the column accepts null, the stored row has no value, and the loader does not keep such rows, so the matching entry has to leave the list too. Otherwise the object would hold something that a fresh load would not. If the column refuses null, the write throws, the read-back never starts, and the list stays as it was. A null name matches no row in the read-back query, so the list is unchanged there as well.

The list itself can be null, because the setter is public. In that case I leave it null, since a caller who cleared it that way has presumably done so on purpose, and a save should not quietly bring back a list with a single entry. An empty list is different: it is still a list, and the saved entry is added to it.

Failures have to be kept apart. The read-back comes after ExecuteNonQuery inside the same try, so a failed write jumps to the existing catch and the list is never reached. If the read-back itself fails, the value is already stored, and reporting that as a write error would mislead whoever reads the log. The read-back therefore catches its own exceptions and logs them with its own text. The list is then out of date for that one entry, which is no worse than what every save leaves behind today.

Both save signatures keep their names, parameters and void return, so existing calls compile unchanged. The one difference that could surprise someone is the destination. Code that builds an object from another connection and counts on save reaching "tracx" would now write elsewhere, so any such use is worth checking. I think the new rule is the one a reader would expect, and the comments that describe the old one, in the header and above the connection, have to change with it.

Tests need two databases. One should load from a second connection, save, and check that only that database changes. Others should check that a changed value shows up in the same entry object, that a new name appears once, and that a name saved in different casing creates no duplicate where the collation ignores case. A loop that saves a new name while enumerating the property should finish without an exception. Finally, a rejected write should leave the list exactly as it was, and a list set to null should still be null after a save.

@@ -1,7 +1,8 @@
 /*
  * Loads every name/value row of the system table into an in-memory list when constructed, and
- * writes single entries back with an upsert. Reading uses a connection string the caller chooses,
- * while saving always uses the "tracx" connection. Saving does not change the loaded list.
+ * writes single entries back with an upsert. Reading and saving both use the connection string the
+ * instance was constructed with. After a save the stored row is read back, so that the loaded list
+ * matches the table for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
      */
     public class systemInfo
     {
+        // Connection string the list was loaded with; saves go to the same database. Kept private
+        // so that it never travels with a serialized instance.
+        private string connectionString;
+
         /// <summary>
         /// Reads the "tracx" connection string from configuration; a missing entry throws before
         /// any query runs.
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// connName is a configured connection name unless passedConnectionString is true, in which
-        /// case it is used as the connection string itself.
+        /// case it is used as the connection string itself. Entries saved through the instance are
+        /// written to that same database.
         /// </summary>
         public systemInfo(string connName, bool passedConnectionString = false)
         {
@@ -50,6 +56,9 @@
 
         private void init(string connstring)
         {
+            // Remembered as passed in, since an opened connection may no longer report its password.
+            connectionString = connstring;
+
             // Created before the query, so the list exists, possibly empty, even when the load
             // fails.
             SystemConfigurationProperty = new List<systemValue>();
@@ -90,17 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings one entry of the loaded list in line with its stored row. A null storedVal drops
+        /// the entry, because init does not keep such rows either.
+        /// </summary>
+        private void setLoadedValue(string storedName, string storedVal)
+        {
+            // The setter is public, so a caller may have cleared the list on purpose.
+            if (SystemConfigurationProperty == null)
+            {
+                return;
+            }
+
+            if (storedVal == null)
+            {
+                SystemConfigurationProperty = SystemConfigurationProperty.FindAll(x => x.name != storedName);
+                return;
+            }
+
+            systemValue loaded = SystemConfigurationProperty.Find(x => x.name == storedName);
+            if (loaded != null)
+            {
+                loaded.value = storedVal;
+                return;
+            }
+
+            // A new name swaps in a new list, so that a foreach over the old one can go on while
+            // entries are being saved.
+            List<systemValue> extended = new List<systemValue>(SystemConfigurationProperty);
+            extended.Add(new systemValue() { name = storedName, value = storedVal });
+            SystemConfigurationProperty = extended;
+        }
+
+        /// <summary>
+        /// Saves a single name and value, in the same way as saving a systemValue.
+        /// </summary>
         public void save(string _name, string val)
         {
             systemValue sval = new systemValue(){name=_name, value=val};
             save(sval);
         }
 
+        /// <summary>
+        /// Writes the entry to the database this instance was loaded from and updates the loaded
+        /// list to match. A failed write leaves the list as it was.
+        /// </summary>
         public void  save(systemValue sv) 
         {
-            // Always the "tracx" connection, even for an instance built from another connection
-            // name.
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
             using (MySqlCommand command = new MySqlCommand())
             {
                 try
@@ -117,6 +163,9 @@
 
                     command.ExecuteNonQuery();
 
+                    // Only reached when the write went through.
+                    refreshLoadedValue(command);
+
                 }
                 catch (Exception e)
                 {
@@ -128,8 +177,38 @@
                 }
             }
         }
-        /// <summary>
-        /// The public setter lets callers replace or clear the loaded list.
+
+        /// <summary>
+        /// Reads back the row that save has just written, using the open connection and the @name
+        /// parameter of the given command, and carries it over to the loaded list.
+        /// </summary>
+        private void refreshLoadedValue(MySqlCommand command)
+        {
+            try
+            {
+                command.CommandText = "SELECT `name`, `val` FROM system WHERE `name`=@name";
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // The stored name may differ in case from the one that was passed to save.
+                        string storedName = reader.GetString("name");
+                        string storedVal = reader["val"] != DBNull.Value ? reader.GetString("val") : null;
+                        setLoadedValue(storedName, storedVal);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The value is already stored, so this is logged apart from a failed write.
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, String.Format("Error refreshing systemInfo: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The public setter lets callers replace or clear the loaded list. Saving a new name
+        /// assigns a new list here, while saving a known one changes its entry in place.
         /// </summary>
         public List<systemValue> SystemConfigurationProperty { get; set; }
     }
